When entering a travel cost item, start and destination can only be set one at a time. Recording the way back means choosing both places again, although they are already there in reverse. A rental car returned where it was collected needs the same place chosen twice.

Let users swap the two places, or take one over into the other, from a right-click menu on either place label. Ctrl+T in either place field should also swap them. The place key must always move with its name, text just typed must count, and fields that are disabled must not change.

The dialog treats the two places as independent inputs. The destination handler shows the pattern: once the picker returns a non-null `Auswahl`, it writes `FkReisekostenStammReisezielZielortLfdNr` and then `Zielort` from the chosen entry. The start place is probably filled the same way through its own key and name. Nothing in these lines moves a place from one side to the other, so a return journey costs two more trips through the picker.

A place is really two values, a key and a displayed short name. If only the names were exchanged, the record would show one place and refer to another, and nobody would notice on screen. So whatever I add has to move both members of each pair in the same step. That is the main invariant here.

Take a record with start key 12 and `Startort` "Hamburg", destination key 34 and `Zielort` "Bremen". Today, turning it round means picking Bremen as the start and Hamburg as the destination. With `OrteTauschen` the start becomes 34 and "Bremen" and the destination 12 and "Hamburg" in one action. Taking the start over into the destination instead leaves the start alone and gives 12 and "Hamburg" on both sides, which is the rental car case.

I want this to work from the code-behind without a new button, because the layout is already busy and the two labels are natural anchors. `LblStartort` and `LblZielort` are named controls already, so one context menu can be shared between them. I prefer the labels to the text fields: replacing the context menu on a text field would take away the usual cut, copy and paste entries. If the markup already gives the labels a menu, this one would replace it, which still has to be checked.

The entries need texts, and new translation keys would have to exist in every language. I can avoid that by building each text from the contents of the two labels with an arrow between them. A flight then reads with its airport labels and a bus trip with its stop labels, without a second set of wording. I trim trailing spaces, colons and asterisks, since a label may carry such decoration; "Start: " becomes "Start".

The texts are set when the menu opens and not when it is built. That way it does not matter whether a label gets its content from the constructor or from the markup. The enabled states are refreshed at the same moment, so they reflect the record as it stands and need no tracking of every change to the places.

The enabling rules follow from what each entry would do. Swapping needs both fields enabled and at least one place filled. Taking a place over needs a filled source and an enabled target. With "Hamburg" as the start and an empty destination, swapping and start-to-destination are offered, while destination-to-start is greyed out. Without that last rule, one click could wipe a good start place with nothing.

Swapping with one side empty stays allowed on purpose. Someone who has entered the place on the wrong side wants exactly that, and nothing is lost, because the empty pair simply moves to the other side. A second swap puts the record back as it was.

Typed text is the awkward part. Text bindings in WPF usually write back when the field loses focus, and opening a context menu does not reliably cause that, because a menu is its own focus scope. The record could then still hold the old name while the screen shows the new one. I therefore move the focus to `EdtBezeichnung` briefly and straight back, but only when one of the place fields has it. `EdtBezeichnung` should be a safe stop, as the dialog probably already focuses it on opening.

The alternative would be to update the binding source directly. That needs knowledge of the inner structure of the place fields and of the property they bind, and both may be custom controls. Moving the focus relies only on ordinary element behaviour and restores the element that had it, so the user keeps typing where they were.

The keyboard route is Ctrl+T in either place field, held in one `KeyGesture` that supplies both the match and the text shown in the menu, so the two cannot drift apart. Restricting it to the place fields keeps it out of the way elsewhere in the dialog. I ignore repeats from a key that is held down, since an even number of swaps would appear to do nothing. The key press is marked as handled whenever it matches, so the field does not also react to it.

The shortcut bypasses the menu and its greyed-out entries, so it checks for itself that both fields are enabled. If a record can also be locked in a way that leaves the fields enabled, for example by making them read-only, that condition would have to be included too; it still has to be checked. With both places empty the shortcut merely exchanges two empty pairs, so it needs no extra rule.

The menu is built once in the constructor, after the controls exist, and its click handlers belong to that construction. The opening and key handlers go into `DlgReiseReisekostenNeu_Loaded` beside the existing `Recalc` and `LostFocus` wiring. The constructor comment says event wiring happens in Loaded, so I adjust it to name the menu as the exception. Callers construct the dialog with the same three arguments and read `AktReiseReise` afterwards, and none of that changes.

A test should pin that a swap exchanges key and name together and that two swaps restore the record. It should also show that each take-over changes only its target, and that an empty source is never offered. By hand I would type a new start place and, without leaving the field, press Ctrl+T, then repeat with a right-click on the label: in both cases the freshly typed text should end up as the destination. I would also look at the menu texts for a flight and a rental car, since those labels may come from different places.

@@ -5,13 +5,16 @@
  * the two VAT-key objects from the model's tables. Loaded wires the amount editors and the receipt
  * date to the recalculation and currency handlers. Each recalculation goes through the model and
  * then raises change notifications for the derived currency properties. Closing after a successful
- * save keeps AktReiseReise; any other close sets it to null.
+ * save keeps AktReiseReise; any other close sets it to null. A context menu on the two place
+ * labels swaps start and destination or takes one over into the other; Ctrl+T in a place field
+ * swaps them as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using drateTro.Global;
 using drateTro.Help;
@@ -41,6 +44,20 @@
         /// </summary>
         private DataReisekostenStammLohnart.eSonderfunktion _sonderfunktionPosition1;
         private DataReisekostenStammLohnart.eSonderfunktion _sonderfunktionPosition2;
+
+        /// <summary>
+        /// Swaps start and destination while one of the two place fields has the focus. The display
+        /// string is also shown in the menu.
+        /// </summary>
+        private static readonly KeyGesture OrteTauschenGeste = new KeyGesture(Key.T, ModifierKeys.Control, "Ctrl+T");
+
+        /// <summary>
+        /// Entries of the menu on the two place labels. Their texts and enabled states are set each
+        /// time the menu opens.
+        /// </summary>
+        private MenuItem _menuOrteTauschen;
+        private MenuItem _menuStartortNachZielort;
+        private MenuItem _menuZielortNachStartort;
 
         public DlgReiseReisekostenNeu(ModelReise model, DataReisekostenReiseReise reiseReise, DataDmsDocumentReise dmsDocumentReise)
         {
@@ -158,7 +175,10 @@
 
             this.MyResize(1600,1000);
 
-            // Viewer, tooltip and event wiring is done in Loaded instead of here.
+            // The place menu is built here once, together with the click handlers of its entries.
+            InitOrtMenue();
+
+            // Viewer, tooltip and all other event wiring is done in Loaded instead of here.
             Loaded += DlgReiseReisekostenNeu_Loaded;
             Closed += DlgReiseReisekostenNeu_Closed;
         }
@@ -193,6 +213,12 @@
             // Leaving the receipt date runs the currency handler. Its sender is not a RadButton,
             // so the model gets false as the third argument, while a button click passes true.
             Belegdatum.LostFocus += OnWaehrungClick;
+
+            // The menu entries are refreshed whenever the menu is about to open on a place label.
+            LblStartort.ContextMenuOpening += OnOrtMenueOpening;
+            LblZielort.ContextMenuOpening += OnOrtMenueOpening;
+            EdtAbfahrtsort.PreviewKeyDown += OnOrtKeyDown;
+            EdtZielort.PreviewKeyDown += OnOrtKeyDown;
             
             // Sets the creditor and advance flags and also performs the first recalculation.
             CheckButtons();
@@ -200,6 +226,30 @@
             EdtBezeichnung.Focus();
         }
 
+        /// <summary>
+        /// Builds the menu shared by both place labels. It sits on the labels and not on the
+        /// fields, so the fields keep their own menu.
+        /// </summary>
+        private void InitOrtMenue()
+        {
+            _menuOrteTauschen = new MenuItem { InputGestureText = OrteTauschenGeste.DisplayString };
+            _menuOrteTauschen.Click += OnOrteTauschenClick;
+
+            _menuStartortNachZielort = new MenuItem();
+            _menuStartortNachZielort.Click += OnStartortNachZielortClick;
+
+            _menuZielortNachStartort = new MenuItem();
+            _menuZielortNachStartort.Click += OnZielortNachStartortClick;
+
+            ContextMenu menue = new ContextMenu();
+            menue.Items.Add(_menuOrteTauschen);
+            menue.Items.Add(_menuStartortNachZielort);
+            menue.Items.Add(_menuZielortNachStartort);
+
+            LblStartort.ContextMenu = menue;
+            LblZielort.ContextMenu = menue;
+        }
+
         private void DlgReiseReisekostenNeu_Closed(object sender, WindowClosedEventArgs e)
         {
             // Any close other than a successful save, such as cancel or the window's close button,
@@ -246,6 +296,100 @@
                 AktReiseReise.Zielort = dlg.Auswahl.Kurzname;
             }
         }
+
+        /// <summary>
+        /// The texts come from the two labels, so they always fit the trip type. An entry is
+        /// enabled only if its target may be changed and there is a place to move.
+        /// </summary>
+        private void OnOrtMenueOpening(object sender, ContextMenuEventArgs e)
+        {
+            OrtseingabeUebernehmen();
+
+            string startort = OrtBezeichnung(LblStartort.Content);
+            string zielort = OrtBezeichnung(LblZielort.Content);
+            bool isStartortGefuellt = !string.IsNullOrWhiteSpace(AktReiseReise.Startort);
+            bool isZielortGefuellt = !string.IsNullOrWhiteSpace(AktReiseReise.Zielort);
+
+            _menuOrteTauschen.Header = startort + " \u21C4 " + zielort;
+            _menuOrteTauschen.IsEnabled = IsOrteTauschenMoeglich && (isStartortGefuellt || isZielortGefuellt);
+
+            _menuStartortNachZielort.Header = startort + " \u2192 " + zielort;
+            _menuStartortNachZielort.IsEnabled = EdtZielort.IsEnabled && isStartortGefuellt;
+
+            _menuZielortNachStartort.Header = zielort + " \u2192 " + startort;
+            _menuZielortNachStartort.IsEnabled = EdtAbfahrtsort.IsEnabled && isZielortGefuellt;
+        }
+
+        private void OnOrtKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!OrteTauschenGeste.Matches(sender, e))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key that is held down must not swap the places back and forth.
+            if (!e.IsRepeat && IsOrteTauschenMoeglich)
+            {
+                OrtseingabeUebernehmen();
+                OrteTauschen();
+            }
+        }
+
+        private void OnOrteTauschenClick(object sender, RoutedEventArgs e)
+        {
+            OrteTauschen();
+        }
+
+        private void OnStartortNachZielortClick(object sender, RoutedEventArgs e)
+        {
+            AktReiseReise.FkReisekostenStammReisezielZielortLfdNr = AktReiseReise.FkReisekostenStammReisezielStartortLfdNr;
+            AktReiseReise.Zielort = AktReiseReise.Startort;
+        }
+
+        private void OnZielortNachStartortClick(object sender, RoutedEventArgs e)
+        {
+            AktReiseReise.FkReisekostenStammReisezielStartortLfdNr = AktReiseReise.FkReisekostenStammReisezielZielortLfdNr;
+            AktReiseReise.Startort = AktReiseReise.Zielort;
+        }
+
+        /// <summary>
+        /// Key and name always move together, so the displayed place matches the stored key.
+        /// </summary>
+        private void OrteTauschen()
+        {
+            var startortLfdNr = AktReiseReise.FkReisekostenStammReisezielStartortLfdNr;
+            string startort = AktReiseReise.Startort;
+
+            AktReiseReise.FkReisekostenStammReisezielStartortLfdNr = AktReiseReise.FkReisekostenStammReisezielZielortLfdNr;
+            AktReiseReise.Startort = AktReiseReise.Zielort;
+            AktReiseReise.FkReisekostenStammReisezielZielortLfdNr = startortLfdNr;
+            AktReiseReise.Zielort = startort;
+        }
+
+        /// <summary>
+        /// Neither the menu nor the shortcut takes the focus from a place field for good. Moving it
+        /// away and back lets the field write text that was just typed into the record.
+        /// </summary>
+        private void OrtseingabeUebernehmen()
+        {
+            if (!EdtAbfahrtsort.IsKeyboardFocusWithin && !EdtZielort.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            IInputElement fokus = Keyboard.FocusedElement;
+            EdtBezeichnung.Focus();
+            fokus?.Focus();
+        }
+
+        private static string OrtBezeichnung(object labelContent)
+        {
+            return Convert.ToString(labelContent).TrimEnd(' ', ':', '*');
+        }
+
+        private bool IsOrteTauschenMoeglich => EdtAbfahrtsort.IsEnabled && EdtZielort.IsEnabled;
 
         private void OnUmsatzsteuerClick(object sender, RoutedEventArgs e)
         {
